The cross-promotion tests only cover a returning player whose saved versions list exactly one game. Several paths a player actually hits are not covered: a first launch with nothing saved yet, saved versions that belong to other games, a title image that fails and could still leave a file behind, and a player who closes the promo without tapping it first. The existing checks also leave some things loose. The crop is only tested at two screen sizes. The no-image case never confirms that the ad flag is cleared or that no store page opens. These paths need to be pinned down before the download or promo logic changes again.

The download tests set `PlayFabManager.GamesInfoJSON` directly to a one-element JSON array naming SkyHopper with the version from the theory data. The only two situations covered are a saved version of "1", where the old file is kept, and "0", where it is replaced. Both start from a saved file containing "old". Nothing exercises the state a fresh install is in: an empty saved-versions list and no file in persistentDataPath. That is the path every new player takes first, so the image arriving on first launch deserves its own check.

The second gap is that the saved list only ever names the game being checked. If the manager matched entries by position, or treated any non-empty list as "already have versions", the current theory would still pass. A saved list that names only some other game at version "1" should leave SkyHopper looking unknown, so its file must be replaced just as in the "0" case.

To write these cases without copying the escaped JSON literal three times, I want two small helpers. One builds a single entry from a game name and version. The other wraps a comma-separated run of entries in brackets and assigns it to `GamesInfoJSON`. For the existing theory with savedVersion "1", the string it produces is `[{"GameName":"SkyHopper","Version":"1"}]`, character for character what the inline concatenation gives today. That case and the "0" case therefore behave exactly as before. An empty argument gives `[]`, which is the first-launch state.

In the first-launch test I delete `Saved` before calling `Download()`. `File.Delete` does not throw for a missing file as long as the folder exists, and persistentDataPath already exists because the theory writes into it. I then compare the saved file with the title folder's SkyHopper image using the same expression the theory's "0" branch uses. The other-games test writes "old" first, saves only an entry for a game called Other at "1", and expects the same replacement.

The skip test only asserts that SkyHopper's file exists after the Removed image disappears mid-download. That proves the failure does not abort the loop. It does not prove that nothing half-written is left for the failed game. A leftover file could later be shown as a broken promo, so I add an assertion that no FullScreenRemoved.png exists under persistentDataPath. This only adds a check and loosens nothing. The `finally` block that restores `LocalTitleFolder` stays untouched.

For the crop theory, the existing data gives 0.746 at 1080x1920 and 1 at 1536x2048. The crop is meant to follow the screen's shape, not its pixel count. A phone with the same 9:16 shape at a higher resolution, 1440x2560, should give the same 0.746 and a sprite width of about 47.74. I run that row with a click, so it also covers the store path at a second size. A crop computed from absolute pixel sizes would fail on that row.

The promo theory always taps once, waits 0.2 seconds, and checks that nothing has loaded before tapping again or pressing close. The comment there says the close button loads the game on its own, but close is never pressed first, before any tap. I add a test that downloads the image, uses the 1536x2048 screen, and builds the scene through `StartScene()`. After one `Step()` it calls `OnCloseAdsClick` straight away and runs 0.1 seconds. It then expects one load of Game, no opened URL, and `IsCustomAdShowing` false. The expected tuple needs `(string)null` rather than a bare null. A tuple literal with an untyped null has no natural type, so `Assert.Equal` could not infer its type argument. The existing theory avoids this only because its ternary has a string on the other side.

I considered a parameterised row in the existing theory for the close-first path instead. That theory's shape, with a first tap, a 0.2-second wait and an assert of zero loads, is the thing this case must skip. Bending it with another flag would make it harder to read than a separate fact.

The no-image test currently asserts one load within 0.1 seconds and that the ad never shows a sprite. It says nothing about the static `CustomAdsManager.IsCustomAdShowing`. If that flag were left set when there is no image, other ads would probably stay suppressed for the whole session. It also does not check that the quick path opens no store page. I widen its tuple to include both: the flag must be false and `Application.lastOpenedURL` must be null. I adjust the comment above it to say so. The first two elements keep their meaning, so the existing expectation is unchanged.

The new tests rely on `Application.lastOpenedURL` and the counters starting clean in each test. The theory already asserts null for the close branch after earlier cases, so `EngineTest` probably resets the engine state per test. The `loads` field is per instance, so xUnit's fresh instance per test keeps it at zero. `Download()` ends with `EngineHost.Reset()`, so the scene built afterwards starts empty apart from the saved file. That matches the file's header description.

What these tests pin down, taken together: the first launch downloads the image, and unrelated saved versions are ignored. A failed image leaves no file behind. The crop depends only on aspect ratio. Closing without tapping loads the game once with no store URL. The no-image path clears the showing flag and opens nothing. No existing assertion is removed or weakened. The theory's string stays byte-identical, and the only existing expectation that changes is the no-image tuple, which gains two elements.

@@ -17,6 +17,12 @@
     static string Saved => Application.persistentDataPath + "/FullScreenSkyHopper.png";
     int loads;
     Image ad;
+
+    // The saved versions are what the manager compares with the title data, so an empty list
+    // stands for a first launch.
+    static void SaveVersions(string entries) => PlayFabManager.GamesInfoJSON = "[" + entries + "]";
+
+    static string Entry(string game, string version) => "{\"GameName\":\"" + game + "\",\"Version\":\"" + version + "\"}";
 
     static void Download()
     {
@@ -47,10 +53,32 @@
     {
         // A saved version of 1 is expected to keep the "old" file, and 0 to replace it with the
         // title folder's copy.
-        PlayFabManager.GamesInfoJSON = "[{\"GameName\":\"SkyHopper\",\"Version\":\"" + savedVersion + "\"}]";
+        SaveVersions(Entry("SkyHopper", savedVersion));
         File.WriteAllText(Saved, "old");
         Download();
         Assert.Equal(kept ? "old" : File.ReadAllText(PlayFabSettings.LocalTitleFolder + "/Content/Promo/FullScreenSkyHopper.png"), File.ReadAllText(Saved));
+    }
+
+    [Fact]
+    public void PlayFabManager_DownloadsImageOnFirstLaunch()
+    {
+        // With no saved version and no saved file, the title folder's copy is expected to land
+        // in persistentDataPath.
+        SaveVersions("");
+        File.Delete(Saved);
+        Download();
+        Assert.Equal(File.ReadAllText(PlayFabSettings.LocalTitleFolder + "/Content/Promo/FullScreenSkyHopper.png"), File.ReadAllText(Saved));
+    }
+
+    [Fact]
+    public void PlayFabManager_IgnoresSavedVersionsOfOtherGames()
+    {
+        // A saved version for another game says nothing about SkyHopper, so its "old" file is
+        // replaced as if no version were saved.
+        SaveVersions(Entry("Other", "1"));
+        File.WriteAllText(Saved, "old");
+        Download();
+        Assert.Equal(File.ReadAllText(PlayFabSettings.LocalTitleFolder + "/Content/Promo/FullScreenSkyHopper.png"), File.ReadAllText(Saved));
     }
 
     [Fact]
@@ -69,6 +97,8 @@
             File.Delete(title + "/Content/Promo/FullScreenRemoved.png");
             Run(1);
             Assert.True(File.Exists(Saved));
+            // The failed image leaves nothing behind that a later promo could show.
+            Assert.False(File.Exists(Application.persistentDataPath + "/FullScreenRemoved.png"));
         }
         finally
         {
@@ -78,7 +108,8 @@
         }
     }
 
-    [Theory, InlineData(1080, 1920, 0.746f, true), InlineData(1536, 2048, 1f, false)]
+    // 1440x2560 has the same shape as 1080x1920, so its crop is expected to match.
+    [Theory, InlineData(1080, 1920, 0.746f, true), InlineData(1440, 2560, 0.746f, true), InlineData(1536, 2048, 1f, false)]
     public void Promo_ShowsCroppedImage_ClickOrCloseLoadsGame(int width, int height, float crop, bool click)
     {
         Download();
@@ -101,12 +132,27 @@
     }
 
     [Fact]
+    public void Promo_CloseWithoutTap_LoadsGameWithoutStore()
+    {
+        Download();
+        Screen.width = 1536;
+        Screen.height = 2048;
+        var promo = StartScene();
+        Step();
+        // The close button needs no earlier tap: the game loads within 0.1 seconds and no store
+        // page opens.
+        promo.OnCloseAdsClick();
+        Run(0.1f);
+        Assert.Equal((1, (string)null, false), (loads, Application.lastOpenedURL, CustomAdsManager.IsCustomAdShowing));
+    }
+
+    [Fact]
     public void Promo_WithoutImage_LoadsGameAtOnce()
     {
         StartScene();
         Run(0.1f);
-        // Without a downloaded image the game loads within 0.1 seconds, and the ad never shows a
-        // sprite.
-        Assert.Equal((1, false), (loads, ad.gameObject.activeInHierarchy && ad.sprite != null));
+        // Without a downloaded image the game loads within 0.1 seconds, the ad never shows a
+        // sprite, the showing flag is cleared and no store page opens.
+        Assert.Equal((1, false, false, (string)null), (loads, ad.gameObject.activeInHierarchy && ad.sprite != null, CustomAdsManager.IsCustomAdShowing, Application.lastOpenedURL));
     }
 }
